Table-copy migrations on SQLite only work when the source table's stored CREATE statement spells its name in double quotes. If the table was created with a bare, bracketed, backticked or single-quoted name, the copy step tries to create the source table again and the upgrade fails. When extra columns are supplied, the copy also silently loses table options such as WITHOUT ROWID. Copying should work for every name spelling SQLite accepts and should keep the source's table options. Copies of ordinary double-quoted tables with no such options must come out exactly as they do today.

The copy step fetches the source table's CREATE statement into createTableSql, swaps the table name for copyNewTablename, optionally adds extra column definitions from sqlItem.script, and executes the result. The swap is a plain string Replace that looks for CREATE TABLE followed by the source name in double quotes. SQLite keeps the name as the author wrote it, so that pattern covers only one of several legal spellings. A Replace that finds nothing returns its input unchanged and gives no sign of it.

Take tableName Orders and keyName bak_, with the stored text CREATE TABLE Orders (Id INTEGER). The present Replace searches for the quoted form, finds none, and cn.Execute receives CREATE TABLE Orders (Id INTEGER) again. Orders already exists, so SQLite rejects the statement and the exception goes up. With the name replaced by position, the statement becomes CREATE TABLE "bak_Orders" (Id INTEGER) and the copy is made. If the stored text is already CREATE TABLE "Orders" (Id INTEGER), both approaches give CREATE TABLE "bak_Orders" (Id INTEGER), character for character.

The second gap is in the branch that adds columns. It cuts the statement at the last closing bracket with Remove, which discards that bracket and everything after it, then appends the script and a fixed ending. For CREATE TABLE "Orders" (Id INTEGER PRIMARY KEY) WITHOUT ROWID and script Note TEXT, the present result is CREATE TABLE "bak_Orders" (Id INTEGER PRIMARY KEY, Note TEXT ); and the option is gone with no error. Without a script the same source keeps its option, since nothing is cut. Whether a copy resembles its source should not hinge on an extra column, so I take the text after the bracket first and put it back, giving an ending of Note TEXT ) WITHOUT ROWID;. When nothing follows the bracket, the ending is the same " );" as now.

For the name, the smallest step would be more Replace calls, one per quoting style. I don't like that: the bare form would also match the start of a longer name, embedded quotes are doubled in some styles, and a missed style would again pass silently. The stored statement begins with CREATE TABLE and then the name, so it is simpler to match whatever single name token stands there and replace it whole. A regular expression anchored at the start does this in one pass and cannot touch similar text further down, such as inside a default value.

The token needs some care. In double quotes, single quotes and backticks, a doubled delimiter belongs to the name; a bracketed name runs to the first closing bracket. A bare name ends at whitespace, an opening parenthesis, or a slash or hyphen that may start a comment, so Orders(Id INTEGER) with no space also works. The new name is always written in double quotes with embedded quotes doubled. I build the replacement through a match evaluator rather than a replacement string, because a dollar sign in a table name would otherwise be read as a group reference.

A statement that doesn't start with CREATE TABLE, such as one for a virtual table, doesn't match and goes through untouched. SQLite refuses it as it does today, and I see no reason to add a different exception. I also leave alone a source with table-level constraints at its end: a column definition placed after them is still a syntax error, and solving that needs a real parse of the column list.

The signature of updateStructrue is unaffected, and UpgradeRepository and the orders and products tests call it without arguments, so they need nothing. Copies already created without their options are not repaired; an existing copy is probably passed over before this code is reached, though that is worth checking.

Tests should run a copy migration against sources created as Orders, [Orders], `Orders`, 'Orders' and "Orders", and check that bak_Orders exists while Orders is unchanged. One case should use a name containing a dollar sign. Another should copy a WITHOUT ROWID table with an extra column and check that the copy's stored statement has both. A plain double-quoted source with script Note TEXT should pin today's result.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Ralvario.Quokka.Data.Service;
 using Ralvario.Quokka.Data.Repository;
 using Ralvario.Quokka.Data.Repository.Migration.V02_00;
@@ -302,21 +303,23 @@
                                 // Dapper's QueryFirst throws when no row comes back, so the source
                                 // table must exist.
                                 var createTableSql = cn.QueryFirst<string>(sql, new { tableName = sqlItem.tableName });
-                                // Swaps the double-quoted source name in the stored CREATE
-                                // statement for the copy's name.
-                                createTableSql = createTableSql.Replace("CREATE TABLE \"" + sqlItem.tableName + "\"", "CREATE TABLE \"" + copyNewTablename + "\"");
+                                // Swaps the source name in the stored CREATE statement for the
+                                // copy's name, however the source name is quoted there.
+                                createTableSql = RenameCreateTable(createTableSql, copyNewTablename);
                                 if (!String.IsNullOrEmpty(sqlItem.script))
                                 {
                                     // When script holds text, the CREATE statement is cut at its
                                     // last ')' and the script is appended as more column
                                     // definitions: CREATE TABLE "bak_Orders" (Id INTEGER) with
                                     // script Note TEXT becomes CREATE TABLE "bak_Orders" (Id
-                                    // INTEGER, Note TEXT );.
+                                    // INTEGER, Note TEXT );. Table options after that ')', such
+                                    // as WITHOUT ROWID, are put back behind the new one.
                                     var indexOf1 = createTableSql.LastIndexOf(")");
+                                    var tableOptions = createTableSql.Substring(indexOf1 + 1);
                                     createTableSql = createTableSql.Remove(indexOf1);
                                     createTableSql += ", ";
                                     createTableSql += sqlItem.script;
-                                    createTableSql += " );";
+                                    createTableSql += " )" + tableOptions + ";";
                                 }
 
                                 cn.Execute(createTableSql); // 创建了表
@@ -338,6 +341,22 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts newTableName in place of the table name in a CREATE TABLE statement as stored in
+        /// sqlite_master. SQLite keeps the name as it was written, so it may be bare or stand in
+        /// double quotes, single quotes, backticks or square brackets. A statement that does not
+        /// start with CREATE TABLE is returned unchanged.
+        /// </summary>
+        private static string RenameCreateTable(string createTableSql, string newTableName)
+        {
+            // A doubled quote inside a quoted name is part of the name. A bare name ends at white
+            // space, at the opening bracket of the column list or where a comment starts.
+            const string createTablePattern = @"^CREATE TABLE\s+(?:""(?:[^""]|"""")*""|'(?:[^']|'')*'|`(?:[^`]|``)*`|\[[^\]]*\]|[^\s(/-]+)";
+            var newStart = "CREATE TABLE \"" + newTableName.Replace("\"", "\"\"") + "\"";
+            // The evaluator keeps a '$' in the new name from being read as a group reference.
+            return Regex.Replace(createTableSql, createTablePattern, m => newStart);
         }
 
         /// <summary>
